The reboot setting converter only works in one direction: any binding that tries to write a chosen text back to the setting fails with an exception. Views that let the user pick one of the displayed reboot texts should be able to store the matching setting through this same converter. Text that stands for no particular setting should leave the stored value alone. Display stays as it is.

Today Convert turns a RebootSettings value into its resource text, while ConvertBack consists of a single throw of NotSupportedException. The header comment says as much and tells people to bind one-way. WPF does not swallow exceptions from a converter, so a two-way binding on a selected text blows up the moment the user picks something. Any view that offers these texts as a choice needs its own mapping from text to setting, which can drift away from the switch here.

The switch already holds the only knowledge needed, so I want ConvertBack to use it rather than carry a second list. I move the switch into a private method, GetText, which Convert calls once its type check has passed. ConvertBack then goes through the values of RebootSettings and returns the first whose text equals the incoming one. A static dictionary from text to setting looks tempting, but it would freeze the resource strings in whatever language is active when it is built. Asking for the texts on every call follows the current resources, and the handful of lookups per user selection costs next to nothing.

The fallback needs care. An enum member without its own case gets beltetra.iid.Ba(), so a plain search could match that result to such a member and store a setting nobody chose. ConvertBack therefore rejects the fallback result before it searches, along with anything that is not a string. For these, and for text that matches no setting, it returns Binding.DoNothing, which tells WPF to leave the source untouched. I prefer that to keeping the exception for unknown text, because an editable control can pass through half-typed text. GetText returns object, since Convert does too and I do not want to assume more about the type of Ba() than the present code does.

Take the text that Convert gives for RebootSettings.NoReboot. Passing it to ConvertBack throws NotSupportedException now; afterwards it returns RebootSettings.NoReboot. Passing null or the text "abc" also throws now and gives Binding.DoNothing afterwards, assuming no resource is literally "abc". Convert itself returns the same resource for NoReboot before and after. The comparison is exact, so different casing or stray spaces count as no match. If a translation ever gives two settings the same text, the first in enum order wins, and only distinct translations can cure that.

The header comment becomes false on the one-way advice, so it has to describe the new direction. A test should send each of the seven members through Convert and then ConvertBack and expect the same member, which also catches duplicate translations. It should also pin Binding.DoNothing for null, for a non-string, for unknown text and for the result of beltetra.iid.Ba(). Code that relies on the NotSupportedException is unlikely, but a quick search for callers expecting it is still worthwhile.

@@ -2,8 +2,10 @@
  * Maps a reboot setting to the localized text shown for it in WPF views. The switch covers seven
  * members, each returning its own resource string: no reboot, letting the user choose, rebooting
  * after an update, rebooting or shutting down automatically, and always rebooting or shutting
- * down. Null, another type or any other enum value yields beltetra.iid.Ba(). ConvertBack always
- * throws, so use this converter one-way.
+ * down. Null, another type or any other enum value yields beltetra.iid.Ba(). ConvertBack finds
+ * the member whose text equals the given string in the current resources, so the converter can be
+ * used two-way. The beltetra.iid.Ba() result, unknown text and anything that is not a string
+ * yield Binding.DoNothing, which leaves the bound setting unchanged.
  */
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy;
 using System;
@@ -17,6 +19,11 @@
                 return beltetra.iid.Ba();
             }
 
+            return GetText(rebootSetting);
+        }
+
+        // Used in both directions, so a member with its own case here can also be converted back.
+        private static object GetText(RebootSettings rebootSetting) {
             switch (rebootSetting) {
                 case RebootSettings.NoReboot:
                     return Resources.LocalizedStrings.RebootSettingsToLocalizableStringConverter_Convert_Nicht_neustarten_oder_herunterfahren;
@@ -40,7 +47,19 @@
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
+            // The fallback text belongs to no particular member, so it must not select one.
+            if (!(value is string text) || Equals(text, beltetra.iid.Ba())) {
+                return Binding.DoNothing;
+            }
+
+            // Look the texts up on every call, because they depend on the current language.
+            foreach (RebootSettings rebootSetting in Enum.GetValues(typeof(RebootSettings))) {
+                if (Equals(GetText(rebootSetting), text)) {
+                    return rebootSetting;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
